When an attempt is written out, only the link to the preceding attempt is taken from the linked model. A discipline or team assigned by reference still writes whatever `DisciplineId` or `TeamId` holds. For a freshly built attempt that is usually nothing, and after re-linking it is the old id.

All three links should behave the same way. While a discipline or team is linked, its own id should be written to the matching column. When nothing is linked, the stored id should be written as it is today. Otherwise records can be saved without their discipline, or pointing at the wrong team.

The class keeps two parallel views of each relation. One is a stored scalar id mapped to a column by its `DataField` name: `AttemptId` to "attempt_id", `DisciplineId` to "sport_discipline_id", `TeamId` to "team_id". The other is a linked model reference: `Attempt`, `Discipline`, `TeamModel`. The setters of the linked references rewire events, but they never touch the scalar ids. Nothing else keeps the two views in step.

For the attempt relation, the read side already settles which view wins. `GetFieldValue` checks for "attempt_id" with a linked attempt and returns `attempt.Id`. That bypasses the shared `_dtoFactory`, so the link is authoritative when present and the stored `AttemptId` is the fallback. For "sport_discipline_id" and "team_id" there is no such branch. The factory resolves them against the auto-properties, so the linked discipline or team is simply ignored when the record is written.

That is a real gap. A caller can build an attempt purely by reference, setting `Num` and `Discipline` and never `DisciplineId`, and the tests create such objects that way. Writing one through `GetFieldValue` reports the stored `DisciplineId`, which is null there, even though the object plainly has a discipline. The same holds after re-linking. If a loaded attempt had `TeamId` 5 and the user picks the team whose id is 3, the column is still written as 5, because `TeamModel`'s setter only calls `OnTeamModelChanged` and never updates `TeamId`.

I want the three link columns to follow one rule: while a model is linked, its `Id` is the column value; with nothing linked, the stored property is used as before. The attempt link already follows that rule, so the change extends the existing behaviour rather than inventing a new one.

One alternative the code suggests is to sync the scalar ids inside `OnAttemptChanged`, `OnDisciplineChanged` and `OnTeamModelChanged`, assigning `DisciplineId` from `discipline.Id` and so on. I am not taking that route for three reasons.

First, it changes what the public id properties hold. Loading code probably compares those properties against lists to find the model to link, and it assigns null when no match is found or when `ActivityId` has no value. Clearing or overwriting the stored id at that moment would lose data that today survives.

Second, the `Id` types on the discipline and team interfaces are probably nullable 64-bit values, judging from how callers compare them with `DisciplineId` and `TeamId`. Assigning them to `Int64?` properties would still need checking. Returning them as `Object`, as the attempt branch already does, needs no such assumption.

Third, the attempt link relies on reading the id late, at write time. The comment there explains that attempts are written in the order of their numbers. The preceding attempt receives its id only when it is written itself, so the value must be taken when the column is read, not when the link is made. Syncing at assignment would break exactly that case. Reading at write time keeps it and gives the same late binding to teams and disciplines that are saved in the same run.

So the change stays on the read path. I move the link-column logic into one private helper that maps a field name to a linked model's id. It returns false when the name is not a link column or nothing is linked for it. `GetFieldValue` still answers "uid" first, then asks the helper, and only then falls back to `_dtoFactory`. A `switch` over the three names keeps the mapping in one place next to the explanation of why the attempt id is read late. The order comment moves into the helper's attempt case, and the comment on the factory fallback is reworded, because it would otherwise claim that only "attempt_id" has a linked exception.

For the attempt case the result must be exactly what it is today. The helper assigns `attempt.Id`, an `Int64?`, to an `Object` out parameter. That boxes to null when the id has no value and to a boxed `Int64` otherwise, the same as the present `return attempt.Id;`. An unsaved preceding attempt therefore still yields null, as now. The discipline and team cases behave the same way: a linked model whose id is still null makes the column null rather than falling back to a stale stored id. That matches the attempt rule and is the honest answer, because the object really is linked to an unsaved model.

Here are concrete values for discipline and team. With `Discipline` linked to a model whose `Id` is 7 and `DisciplineId` null, the present lines return null for "sport_discipline_id" (assuming the factory simply reads the property), and the new lines return 7. With `TeamModel` linked to id 3 and `TeamId` holding 5, the present lines give 5 for "team_id" and the new lines give 3. With no team linked and `TeamId` 5, both give 5, because the helper returns false and the factory answers as before.

For the existing loading code the outcome should not change. It links the discipline found by `d.Id == model.DisciplineId` and the team found by `t.Id == model.TeamId`, so whenever a link is made its id equals the stored one, and when nothing is found the link is null and the stored id is used. The difference shows only where a link and a stored id disagree or the stored id was never filled, which is precisely the case to fix.

The write side stays as it is. `SetFieldValue` still sends "sport_discipline_id" and "team_id" to the factory, which fills the stored properties. Reading a record should not invent or replace model links, since resolving an id to a model needs the lists the view models hold. That leaves an asymmetry: a column read into an object that already has a link does not change what is written back while the link stays. I document it at the factory call in `SetFieldValue` so nobody expects that setting the column re-links the model. The "uid" branch and its unboxing remain exactly as they are.

The comments must match the new behaviour. The header currently says that only "uid" and, while an attempt is linked, "attempt_id" are answered in the class; it needs to name all three link columns. `DisciplineId` and `TeamId` get the same kind of summary `AttemptId` already has, stating that the linked model's id is reported instead of the stored value while a link is set. The `AttemptId` summary is still accurate and stays.

A test should pin down several things. For an attempt with `Discipline` set and `DisciplineId` unset, reading "sport_discipline_id" through `IDataTransferObject` yields the discipline's id. A linked `TeamModel` overrides a differing `TeamId` for "team_id". Clearing the link, by assigning null, makes the stored id come back. "attempt_id" still returns the preceding attempt's id, including null for an unsaved one. The existing test that builds two attempts with `Num` and a shared `Discipline` is a natural place to add the discipline assertion.

@@ -4,8 +4,10 @@
  * clears the event wiring of the old model, subscribes to the new one's PropertyChanged and tells
  * the base class the assignment changed, so property changes inside a linked model are forwarded
  * through NotifyAssignedModelPropertyChanged. Column reads and writes go through one factory
- * shared by every instance, except "uid" and, while an attempt is linked, "attempt_id", which are
- * answered here.
+ * shared by every instance, except "uid" and the three link columns: while an attempt, a
+ * discipline or a team is linked, "attempt_id", "sport_discipline_id" or "team_id" is read from
+ * the linked model's Id rather than from the stored id property. Writes of those columns still
+ * go to the stored properties and leave the links alone.
  */
 namespace GaldeDex.DataObjects.Model
 {
@@ -84,6 +86,10 @@
 		public Int64? ActivityId
 			{ get; set; }
 
+		/// <summary>
+		/// Stored id of the discipline; while Discipline is set, GetFieldValue reports
+		/// Discipline.Id for "sport_discipline_id" instead of this value.
+		/// </summary>
 		[DataField( "sport_discipline_id" )]
 		[DataMember]
 		public Int64? DisciplineId
@@ -98,6 +104,10 @@
 		public Int64? AttemptId
 			{ get; set; }
 
+		/// <summary>
+		/// Stored id of the team; while TeamModel is set, GetFieldValue reports TeamModel.Id for
+		/// "team_id" instead of this value.
+		/// </summary>
 		[DataField( "team_id" )]
 		[DataMember]
 		public Int64? TeamId
@@ -269,6 +279,48 @@
 			NotifyAssignedModelPropertyChanged( sender, e );
 		}
 
+		/// <summary>
+		/// Answers a link column from the linked model's Id, so a model chosen by reference is
+		/// written even when the stored id property was never set or still holds an older id.
+		/// Returns false when the name is no link column or nothing is linked for it; the caller
+		/// then falls back to the stored property. A linked model without an id yields null.
+		/// </summary>
+		Boolean TryGetLinkedFieldValue( String fieldName, out Object value )
+		{
+			switch( fieldName )
+			{
+				case "attempt_id":
+					// An attempt linked to the one before it writes that one's id, which the one
+					// before has once written itself: the attempts are written in the order of
+					// their numbers, so the id is read here and not when the link is made.
+					if( attempt != null )
+					{
+						value = attempt.Id;
+						return true;
+					}
+					break;
+
+				case "sport_discipline_id":
+					if( discipline != null )
+					{
+						value = discipline.Id;
+						return true;
+					}
+					break;
+
+				case "team_id":
+					if( teamModel != null )
+					{
+						value = teamModel.Id;
+						return true;
+					}
+					break;
+			}
+
+			value = null;
+			return false;
+		}
+
 		public void Detach()
 		{
 			IsDetached = true;
@@ -304,15 +356,15 @@
 				return UID;
 			}
 
-			// An attempt linked to the one before it writes that one's id, which the one before has
-			// once written itself: the attempts are written in the order of their numbers.
-			if( fieldName == "attempt_id" && attempt != null )
-			{
-				return attempt.Id;
-			}
-
-			// Every other name, including "attempt_id" when no attempt is linked, is resolved by
-			// the shared factory against the DataField names.
+			// A linked attempt, discipline or team answers for its own column.
+			Object linkedId;
+			if( TryGetLinkedFieldValue( fieldName, out linkedId ) )
+			{
+				return linkedId;
+			}
+
+			// Every other name, including a link column when nothing is linked for it, is resolved
+			// by the shared factory against the DataField names.
 			return _dtoFactory.GetFieldValue( this, fieldName );
 		}
 
@@ -326,6 +378,8 @@
 				return;
 			}
 
+			// Link columns are stored in the id properties only; an existing link is kept and still
+			// answers for its column in GetFieldValue.
 			_dtoFactory.SetFieldValue( this, fieldName, value );
 		}
 	}
